The Page 4 turbidity report prints a monthly average for each column, but nothing says how many days that average rests on. A column with five readings looks as sound as a full one, and gaps have to be found by eye.

Make two more template variables available per column. `C{n}.DaysReported` is the number of days in the month that have a value. `C{n}.DaysMissing` is the blank days, written like `3, 7-9`. Days after the print date are not missing. Columns with no data source leave both empty. Existing variables, daily values and tooltips stay as they are.

For each of the fifteen columns, GetVariables hands the template three names and one figure, `C{n}.Avg`. The average comes from `tda[i - 1].Avg()` and is replaced by an empty string only when it is blank. Between a blank average and a full month there is no signal at all: an average built from a handful of days goes to the page in the same form as one built from thirty.

The information needed to close that gap is already loaded. GetFields picks a day out of the same arrays with a `FirstOrDefault` on `Source.DateTime.Day`, and prints an empty field when that lookup gives null or a blank value. So a missing day has an exact meaning in this report: it is a day whose daily cell prints empty. I want the new figures to use that meaning and no other.

That is why I move the day lookup into one small method that both GetFields and the new counting use. I could count the entries of the array directly, but that would be a second definition. The array may hold blank entries, or an entry whose day number repeats, and a plain count would then disagree with the cells on the same page. With a shared lookup, a count of 26 means 26 filled cells.

The next question is what a column without a data source should show. A plant with three sedimentation basins leaves several columns unused, and those should not announce that the whole month is missing. GetToolTip already settles whether a column has a source: it combines `FacName`, `LocName` and `ParName` through FLP and falls back to `[blank]` when a node is absent or the combined text is whitespace. I reuse that decision, so the tooltip and the counts agree on which columns are in use.

To reuse it I take the lookup out of the tooltip's nested conditions and let it return an empty string for every unusable case. The tooltip then appends either the returned text or `[blank]` after the line break. All three old routes to `[blank]`, namely no column node, a missing name node and a whitespace result, still end there, and a proper source text still follows the title unchanged.

In GetVariables the check matters for a second reason. An unused column gets empty strings for both variables, while a column that is set up but has no readings gets `0` and a full list of days. Those are different situations, and whoever signs the report needs to tell them apart.

A month in progress needs care too. If the report for June is printed on 10 June, days 11 to 30 are blank because they have not happened. Calling them missing would make the variable useless for a mid-month check. GetVariables already receives both ReportDate and PrintDate, so the cut-off can be worked out there without asking its callers for anything new.

I count the print date itself as due. Leaving it out would be kinder to someone printing in the morning, but it would also hide a blank last day when the report is printed on the last day of the month, and that is the worse mistake. When the print date falls before the report month nothing is due, so the missing list is empty. When it falls after the month, every day of the month is due. The reported count ignores the cut-off, because any filled cell is a reported day whatever the print date says.

Take a set-up column for June, printed on 2 July, with values on every day except 3, 7, 8 and 9. Under the present lines the template receives the average and nothing else about those four days. Under the new lines `DaysReported` is `26` and `DaysMissing` is `3, 7-9`. The walk over days 1 to 30 adds 3, 7, 8 and 9 to the missing list, and the formatter joins the last three because each follows directly on the one before.

Now take the same column printed on 10 June with values for days 1 to 8. Today that yields only an average over those eight days. With the change `DaysReported` is `8` and `DaysMissing` is `9-10`. Days 11 to 30 are blank as well, but they lie past the last due day of 10, so they join neither figure. If a value had been entered for day 12 by mistake, it would raise the reported count to 9, which matches the filled cells.

I write the missing days as ranges, not as a full list, because these strings have to fit under narrow columns. A set-up column with no data for a past June gives `1-30`, which is readable, where thirty separate numbers would not be. A complete month gives an empty `DaysMissing`; next to a `DaysReported` of `30` that is clear enough, and it keeps a clean page clean.

I also consider showing a monthly maximum, since the tooltips call these columns daily maxima. That would need the numeric value behind each TypedData and a rule for less-than results, and parsing the printed text for it would be fragile. Completeness needs only the blank test the daily fields already use, so it is the sounder addition.

The new variables go into the same collection as `C{n}.Avg` and follow its naming, so they should appear beside it in the designer. Nothing prints until a template places them; a template that does not refer to them probably behaves as before, though it is worth opening the existing one once to confirm. The class name and its public methods keep their shape, which matters because the report helpers map `rpt_ky06` to this class by name. The comments that describe GetVariables as supplying only averages need widening.

A test should pin the range text for an empty list, a single day, two adjacent days and a mix such as 3, 7, 8, 9. It should cover a print date before, inside and after the report month, including the last day of the month. It should check that an unused column gives two empty strings while a set-up column without readings gives `0`, and that `DaysReported` equals the number of non-empty `C{n}.Daily` fields for the same month. Finally, the tooltip should be checked for a column with a source, one with empty names and one whose node is absent.

@@ -3,7 +3,8 @@
  * its setup dialogs, hit regions and tooltips. GetNewReportSource creates the XML model that the
  * dialogs edit and ConvertReport fills from old records. Each column's C{n} node holds a
  * FacName/LocName/ParName triple and a Decimal count. GenerateData loads one daily TypedDataArray
- * per column into tda, and GetVariables (monthly averages) and GetFields (daily values) then read
+ * per column into tda, and GetVariables (monthly averages, days reported and days missing) and
+ * GetFields (daily values) then read
  * it, so GenerateData must run first. DesignReport and GetReportMap keep that order before they
  * pass variables and fields to the designer or the print map.
  */
@@ -160,30 +161,10 @@
             if (ReportSource != null && column > 0)
             {
                 // The column number picked in the switch selects the matching C1..C15 node, so the
-                // case numbers must stay in step with the node names.
-                XmlNode nCol = ReportSource.SelectSingleNode("CyvaRix/Data/C" + column.ToString());
-                if (nCol != null)
-                {
-                    XmlNode nFac = nCol.SelectSingleNode("FacName");
-                    XmlNode nLoc = nCol.SelectSingleNode("LocName");
-                    XmlNode nPar = nCol.SelectSingleNode("ParName");
-                    // All three name nodes must exist; if any is missing, or the whole column node
-                    // is missing, the second line reads "[blank]".
-                    if (nFac != null && nLoc != null && nPar != null)
-                    {
-                        // The three stored names are combined through FLP and its ToString; a
-                        // whitespace-only result also gives "[blank]".
-                        string flpString = (new FLP(nFac.InnerText, nLoc.InnerText, nPar.InnerText)).ToString();
-                        if (!string.IsNullOrWhiteSpace(flpString))
-                            toolTipText += "\n" + flpString;
-                        else
-                            toolTipText += "\n[blank]";
-                    }
-                    else
-                        toolTipText += "\n[blank]";
-                }
-                else
-                    toolTipText += "\n[blank]";
+                // case numbers must stay in step with the node names. A column without a usable
+                // data source reads "[blank]".
+                string columnSource = GetColumnSource(ReportSource, column);
+                toolTipText += "\n" + (columnSource.Length > 0 ? columnSource : "[blank]");
             }
 
             return toolTipText;
@@ -431,11 +412,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data source text of a C{n} node, its three names combined through FLP, or an
+        /// empty string when the column or a name node is missing or the text is only whitespace.
+        /// </summary>
+        private static string GetColumnSource(XmlNode Source, int Column)
+        {
+            XmlNode nCol = Source.SelectSingleNode("CyvaRix/Data/C" + Column.ToString());
+            if (nCol == null)
+                return string.Empty;
+
+            XmlNode nFac = nCol.SelectSingleNode("FacName");
+            XmlNode nLoc = nCol.SelectSingleNode("LocName");
+            XmlNode nPar = nCol.SelectSingleNode("ParName");
+            if (nFac == null || nLoc == null || nPar == null)
+                return string.Empty;
+
+            string flpString = (new FLP(nFac.InnerText, nLoc.InnerText, nPar.InnerText)).ToString();
+            return string.IsNullOrWhiteSpace(flpString) ? string.Empty : flpString;
+        }
+
+        /// <summary>
+        /// Returns a column's first entry for a day of the month, or null when there is none. The
+        /// daily fields and the day counts both use it, so they always agree.
+        /// </summary>
+        private TypedData GetDayData(int Column, int Day)
+        {
+            return tda[Column - 1].FirstOrDefault(x => x.Source.DateTime.Day == Day);
+        }
+
+        /// <summary>
+        /// Returns the last day of the report month that should have data by the print date: 0 when
+        /// printed before the month, the print day within it, the month's last day after it.
+        /// </summary>
+        private static int GetLastDueDay(DateTime ReportDate, DateTime PrintDate)
+        {
+            if (PrintDate < new DateTime(ReportDate.Year, ReportDate.Month, 1))
+                return 0;
+            if (PrintDate.Year == ReportDate.Year && PrintDate.Month == ReportDate.Month)
+                return PrintDate.Day;
+            return DateTime.DaysInMonth(ReportDate.Year, ReportDate.Month);
+        }
+
+        /// <summary>
+        /// Writes ascending day numbers as short text, joining consecutive days: "3, 7-9".
+        /// </summary>
+        private static string FormatDayRanges(List<int> Days)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            while (start < Days.Count)
+            {
+                int end = start;
+                while (end + 1 < Days.Count && Days[end + 1] == Days[end] + 1)
+                    end++;
+                ranges.Add(start == end ? Days[start].ToString() : string.Format("{0}-{1}", Days[start], Days[end]));
+                start = end + 1;
+            }
+            return string.Join(", ", ranges);
+        }
+
         // Append Variables that List & Label will use in the Template
         public override LLDataItemCollection GetVariables(DateTime ReportDate, DateTime PrintDate)
         {
             // Builds the template variables: report and print dates, the general information
-            // values, and for each column its names and monthly average; tda must already hold
+            // values, and for each column its names, monthly average, days reported and days
+            // missing; tda must already hold
             // data from GenerateData.
             LLDataItemCollection collVars = new LLDataItemCollection(LLDataItemCollectionType.Variables);
 
@@ -457,6 +499,10 @@
             collVars.Add(new LLDataItem("NumPage", ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/GeneralInformation/NumPage")));
             collVars.Add(new LLDataItem("NumPageOf", ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/GeneralInformation/NumPageOf")));
 
+            // Blank days after lastDueDay are still to come and are not counted as missing.
+            int daysInMonth = DateTime.DaysInMonth(ReportDate.Year, ReportDate.Month);
+            int lastDueDay = GetLastDueDay(ReportDate, PrintDate);
+
             // Columns 1-15
             for (int i = 1; i <= 15; i++)
             {
@@ -483,6 +529,29 @@
                 avg.DecimalPlaces = dec;
                 // A blank average becomes an empty string rather than the TypedData's own text.
                 collVars.Add(new LLDataItem(string.Format("C{0}.Avg", i), avg.IsBlank() ? "" : avg.ToString()));
+
+                // A column without a data source keeps both texts empty, so unused columns do not
+                // list the whole month as missing.
+                string daysReported = "";
+                string daysMissing = "";
+                if (GetColumnSource(ReportSource, i).Length > 0)
+                {
+                    int reported = 0;
+                    List<int> missing = new List<int>();
+                    for (int day = 1; day <= daysInMonth; day++)
+                    {
+                        // Same test as in GetFields: null or blank prints as an empty daily cell.
+                        TypedData data = GetDayData(i, day);
+                        if (data != null && !data.IsBlank())
+                            reported++;
+                        else if (day <= lastDueDay)
+                            missing.Add(day);
+                    }
+                    daysReported = reported.ToString();
+                    daysMissing = FormatDayRanges(missing);
+                }
+                collVars.Add(new LLDataItem(string.Format("C{0}.DaysReported", i), daysReported));
+                collVars.Add(new LLDataItem(string.Format("C{0}.DaysMissing", i), daysMissing));
             }
 
             return collVars;
@@ -525,7 +594,7 @@
 
                     // Matches on day of month only, taking the first entry whose source date's Day
                     // equals Position; no match gives an empty field.
-                    TypedData data = tda[i - 1].FirstOrDefault(x => x.Source.DateTime.Day == Position);
+                    TypedData data = GetDayData(i, Position);
 
                     if (data != null)
                     {
